Enemy lane changes can't be tuned per car. The change always starts exactly three seconds after spawn and always slides sideways at two units per second. It also keeps sliding after the car has been stopped by a crash or after the game is stopped, which makes a wrecked car drift across lanes.

Designers need three things set per prefab in the Inspector: the delay, the sideways speed, and whether a lane change pauses while the car is stopped. Other scripts also need a way to send a car to a given lane immediately. Existing prefabs must behave exactly as they do now.

Today a lane change has two stages. In `Start`, if `texiMoveSide` is true, the car calls `Invoke("MoveSide",3)`. `MoveSide` only sets the private `_texiMoveSide` flag. From then on, `DoMoveSide` runs every physics step from `FixedUpdate`. It picks the x of `texiMove` from `posX` and moves the car toward it with `Vector3.MoveTowards`, using a step of `Time.deltaTime*2`. Both the 3 and the 2 are literals, so every car in the game changes lanes on the same schedule and at the same pace. The only per-car choice is whether it changes lanes at all and to which lane.

The `DoMoveSide` call sits outside the `canMove`/`gameStop` check, and the comment says so on purpose. That is fine for a car that keeps driving. But `CarStopNow` and `CarStop` clear `canMove` after a crash, and cars stopped at spawn are retagged as cones. Those cars keep gliding sideways until they reach the target x. Some designs want that and some don't, so it should be a choice, not a rewrite.

I'll add three public fields next to `texiMove` so they sit with the other lane settings in the Inspector. `texiMoveDelay` defaults to 3, `texiMoveSpeed` defaults to 2, and `texiMoveWhenStopped` defaults to true. With those defaults, every existing prefab and every spawner that only sets `carName` and `moveState` gets the same timing and the same always-continue behaviour as now. Serialized scenes that lack the fields pick up the defaults.

An alternative would be to push the delay and speed into the per-car data that `SettingCar` reads from `getinfo.enemyConfig.carSlot`. That would mean changing a config type that probably lives elsewhere and possibly its stored data, which I want to avoid. Lane changes are also really a placement decision made per prefab or per spawn, not a property of the car model. Plain fields are the smaller and more fitting choice.

`Start` will pass `Mathf.Max(0,texiMoveDelay)` to `Invoke`, so a negative delay behaves like no delay. The step in `DoMoveSide` becomes `Time.deltaTime*Mathf.Max(0,texiMoveSpeed)`. This clamp matters more than it looks: `MoveTowards` with a negative maximum distance moves away from the target, so a mistyped negative speed would push the car off the road. With speed 0 the car simply never leaves its lane. The comments on both lines state the old constants, so I'll rewrite them, keeping the note that a `texiMove` outside L, M and R targets x = 0.

In `FixedUpdate`, the call becomes conditional. It runs when `texiMoveWhenStopped` is true, or when `canMove` is true and `PlayerMove.gameStop` is false. That is the same condition that guards driving. The comment above it will say that the always-run behaviour is the default. Nothing is reset when a car stops: `_texiMoveSide` stays set, so if the game resumes, the lane change picks up from where it paused.

I'll also add a public `MoveSideTo(movePos lane)` that sets `texiMove` and raises `_texiMoveSide` immediately. Trigger scripts and spawners can then order a lane change on demand. I'm giving it its own name rather than overloading `MoveSide`, because `MoveSide` is reached by string through `Invoke`, and an overload would make that lookup ambiguous. It works even when `texiMoveSide` is false, because it bypasses the timer. If a timer is still pending, its later `MoveSide` call only sets a flag that is already true, so it does nothing.

Here are two worked cases, assuming the usual 0.02 s fixed step. A car going from M at x = 0 to R at x = 1.5 with the defaults moves 0.04 per step. It arrives after 37.5 steps, about 0.75 s, which matches today. With `texiMoveSpeed` set to 4, it moves 0.08 per step and arrives in about 0.375 s. Now suppose a "people" car is halfway across at x = 0.75 when it hits the player and `CarStopNow` clears `canMove`. Today, and with the default flag, it keeps sliding to 1.5. With `texiMoveWhenStopped` off, it stays at 0.75. Tests should cover four things: the defaults reproduce 3 s and 2 units/s, negative delay and speed are clamped, a stopped car freezes only when the flag is off, and `MoveSideTo` starts the movement without waiting.

@@ -9,6 +9,18 @@
 	public movePos moveState;	
 	public bool texiMoveSide = false;	
 	public movePos texiMove;
+	/// <summary>
+	/// Seconds after spawn before the lane change toward texiMove starts.
+	/// </summary>
+	public float texiMoveDelay = 3;
+	/// <summary>
+	/// Sideways speed of the lane change in units per second.
+	/// </summary>
+	public float texiMoveSpeed = 2;
+	/// <summary>
+	/// When false, a started lane change pauses while the car cannot move or the game is stopped.
+	/// </summary>
+	public bool texiMoveWhenStopped = true;
 	
 	UIControlGame uiControl;
 	
@@ -61,9 +73,9 @@
 		SettingCar();
 		CopStart();
 		
-		// The lane change starts three seconds after spawn.
+		// The lane change starts texiMoveDelay seconds after spawn; a negative delay counts as 0.
 		if(texiMoveSide == true){
-			Invoke("MoveSide",3);
+			Invoke("MoveSide",Mathf.Max(0,texiMoveDelay));
 		}	
 		
 		
@@ -164,8 +176,11 @@
 			}
 
 		}
-		// Runs even when stopped or paused, so a started lane change always continues.
-		DoMoveSide();
+		// By default this runs even when stopped or paused, so a started lane change always
+		// continues. With texiMoveWhenStopped off it only runs while the car is driving.
+		if(texiMoveWhenStopped == true || (canMove == true && PlayerMove.gameStop == false)){
+			DoMoveSide();
+		}
 	}
 	public virtual void DoMoveSide () {
 		if(_texiMoveSide ==true){
@@ -177,13 +192,22 @@
 			}else if(texiMove == movePos.R){
 				layer = posX[2];
 			}
-			// Moves only along x at 2 units per second. A texiMove outside L, M and R targets x =
-			// 0.
+			// Moves only along x at texiMoveSpeed units per second; a negative speed counts as 0
+			// so the car never backs away from the target lane. A texiMove outside L, M and R
+			// targets x = 0.
 			transform.position =Vector3.MoveTowards(transform.position, new Vector3(layer,gameObject.transform.position.y,gameObject.transform.position.z),
-			Time.deltaTime*2);
+			Time.deltaTime*Mathf.Max(0,texiMoveSpeed));
 		}	
 	}
 	public virtual void MoveSide () {
+		_texiMoveSide = true;
+	}
+	/// <summary>
+	/// Starts a lane change toward lane at once, without waiting for texiMoveDelay. Works even
+	/// when texiMoveSide was left off in the Inspector.
+	/// </summary>
+	public virtual void MoveSideTo (movePos lane) {
+		texiMove = lane;
 		_texiMoveSide = true;
 	}
 
